The height a seated driver reaches ignores the car's own geometry. The raised height is a fixed constant rather than the assigned `enterSeat` transform, even though a seat must be assigned before anyone can sit. The low end of the rise is always the left entrance's height, even near the right entrance. If the two entrances sit at different heights, a driver leaving through the right side drops to the wrong level. The seat height should follow `enterSeat`, and the low end should follow the floor between the two entrances. Without an `enterSeat`, the current default should remain.

Today `Move` finds the driver's position `pos` along the seat line and clamps it to the range the doors allow. It then builds the returned point as `stpoint + mainvec * pos` and overwrites its y with `Mathf.Lerp( stpoint.y, addHeight, height)`, where `height` is `inout.Evaluate(pos)`. `addHeight` is the constant 1.15f. Two things are wrong with that. The top of the rise never looks at `enterSeat`, even though `EnterSeat` and `RejectSeat` refuse to work without one. And the bottom of the rise is always `stpoint.y`, the left entrance's local height, whatever `pos` is.

The second point is a real bug, not just a missing setting. The point `stpoint + mainvec * pos` already slopes from the left entrance's height to the right entrance's height. The y overwrite throws that slope away. Where the two entrances differ in height, the driver's floor level near the right door is still the left door's level. Take the left entrance at local y 0.3, the right at 0.9, `addHeight` 1.15, and an `inout` curve that falls back to 0 at pos 1. At pos 1 the current code returns y 0.3, which is 0.6 below the door the driver is about to leave through. At a pos where the curve gives 0.5, the current y is Lerp(0.3, 1.15, 0.5) = 0.725, no matter which side the driver is on.

I want two things. `addHeight` should report the seat's height in salon space, taken from `enterSeat` through `transform.InverseTransformPoint( enterSeat.position ).y`. The floor should be interpolated between both entrances by `pos`. Reading the seat height on each access, rather than caching it in `Start`, keeps it right if the seat transform is moved in the editor or animated at runtime. The cost is one inverse transform per call, which is trivial next to the rest of `Move`. When `enterSeat` is null, `addHeight` falls back to a named constant holding the old 1.15. That keeps the current behaviour for salons that have no seat yet.

`addHeight` stays a public read-only property with the same name and type. Entrances use it to build their rear position at seat height. Keeping the signature lets that caller compile unchanged, and it is intended that it now gets the real seat height. I am not changing `GetPosition`, the ejection thresholds, the door clamps or the seat rules. The change concerns only the vertical profile.

Rather than patch the y line in place, I pull the geometry into two small public methods. One gives the floor height at a position: `Mathf.Lerp( stpoint.y, epoint.y, Mathf.Clamp01( pos ) )`. The other gives the full salon-space seat point at a position: the point on the line, with its y lerped from that floor up to `addHeight` by `inout`. `Move` ends by returning that point, so the now-unused local `height` goes away. Having the seat point on its own probably helps callers that want to place a driver at a given fraction of the line without driving `Move` through `Time.deltaTime`. It also makes the profile testable on its own. The clamp in the floor helper matters because `Move` only ever passes clamped values, but a direct caller might not. Out-of-range input then stays on the entrance's height rather than extrapolating past it.

I considered lerping between `stpoint.y` and `addHeight` and then adding a separate slope term. That spreads one idea over two formulas, and any change to the curve would have to repeat it. The floor-to-seat lerp states the intent directly: the curve value 0 means standing on the floor at that point, and 1 means sitting at seat height.

With the same example numbers, pos 1 with the curve at 0 now gives y 0.9, the right entrance's own height. At pos 0 the result is unchanged at 0.3, because the floor there is still `stpoint.y`. At the position where the curve gives 0.5, if that is pos 0.95, the floor is 0.3 + 0.6 × 0.95 = 0.87. The new y is Lerp(0.87, 1.15, 0.5) = 1.01, against the old 0.725. If both entrances share a height and `enterSeat` sits at local y 1.15, every result matches the current code exactly. That is the regression check I care most about.

One caller-visible consequence needs care. The existing car tests set `enterSeat` to the salon's own transform. Under the new rule the seat height there is 0, so the rear position entrances report drops to the salon's origin height. The assertion that `Move` returns zero on ejection through the left entrance is unaffected, because ejection returns before any height is computed. The seated and unseated assertions do not touch heights at all. The header comment and the comment above the return in `Move` both describe the old profile, so both need rewriting to match.

A test should build a salon with entrances at different local heights and an `enterSeat` at a known height. It should check three things: the seat point at 0 and at 1 sits on the respective entrance height when the curve is 0 there; the point reaches the seat height where the curve is 1; and `addHeight` follows the seat when the transform moves. A second case with `enterSeat` cleared should confirm `addHeight` returns 1.15.

@@ -1,7 +1,8 @@
 /*
  * Moves a seated driver along the line between the left and right entrances in salon space,
- * raising them by the inout curve. The driver is ejected through whichever entrance they push
- * past. EnterSeat and RejectSeat allow one driver at a time, and they fail if no enterSeat is
+ * raising them by the inout curve from the floor line between the two entrances up to the
+ * height of enterSeat. The driver is ejected through whichever entrance they push past.
+ * EnterSeat and RejectSeat allow one driver at a time, and they fail if no enterSeat is
  * assigned.
  */
 using UnityEngine;
@@ -25,7 +26,15 @@
     private float outrange => right.closed ? 0.8f : 1;
     public bool saddled => currentDriver != null;
     public int IntSaddled => saddled ? 1 : 0;
-    public float addHeight => 1.15f;
+    /// <summary>
+    /// Fallback seat height in salon space, used while no enterSeat is assigned.
+    /// </summary>
+    const float defaultSeatHeight = 1.15f;
+    /// <summary>
+    /// Local height of the seat in salon space. Follows enterSeat so the seat can be placed in
+    /// the editor or moved at runtime; without an enterSeat it stays at the default height.
+    /// </summary>
+    public float addHeight => enterSeat != null ? transform.InverseTransformPoint( enterSeat.position ).y : defaultSeatHeight;
     void Start()
     {
         car = GetComponentInParent<ScrCarController>();
@@ -40,6 +49,26 @@
         // Offsets the exit point up by half the body height, minus the body's centre offset; for
         // example, height 2 with a zero centre places the object 1 unit above the exit point.
         return exitpoint + Vector3.up * (height / 2) - bcenter;
+    }
+    /// <summary>
+    /// Height of the floor under the seat line at the given position, interpolated between the
+    /// left entrance (0) and the right entrance (1). Positions outside 0..1 stay on the nearer
+    /// entrance's height.
+    /// </summary>
+    public float FloorHeight(float pos)
+    {
+        return Mathf.Lerp( stpoint.y, epoint.y, Mathf.Clamp01( pos ) );
+    }
+    /// <summary>
+    /// Salon-space point on the seat line at the given position, raised from the floor towards
+    /// the seat height by the inout curve: a curve value of 0 stands on the floor, 1 sits at
+    /// addHeight.
+    /// </summary>
+    public Vector3 SeatPoint(float pos)
+    {
+        Vector3 point = stpoint + mainvec * pos;
+        point.y = Mathf.Lerp( FloorHeight( pos ), addHeight, inout.Evaluate( pos ) );
+        return point;
     }
     public bool EnterSeat( ICarDriver driver )
     {
@@ -77,11 +106,8 @@
         // Example: pos 0.5, shift 1 and deltaTime 0.02 give 0.52, kept within the door-dependent
         // range.
         pos = Mathf.Clamp( pos + shift * Time.deltaTime, inrange, outrange);
-        float height = inout.Evaluate(pos);
-        Vector3 newPos = stpoint + mainvec * pos;
-        // Height eases from the left entrance's local y up to addHeight according to the inout
-        // curve.
-        newPos.y = Mathf.Lerp( stpoint.y, addHeight, height);
-        return newPos;
+        // Height eases from the floor between the entrances up to the seat height according to
+        // the inout curve.
+        return SeatPoint( pos );
     }
 }
